Off-street locations carry a distance in kilometres, but the models offer no way to work it out, so it stays 0 until some caller does the geometry itself. A driver choosing where to go wants to know how far each place is and to see the closest first. Given the driver's position, it should be possible to fill in a location's distance and to get the returned locations nearest first. Places without a usable position should come last and keep a distance of 0. The order in which the service returned the locations must remain available, and the data exchanged with it must not change.

The comment on OffStreetLocation says it plainly: distanceInKms is not set by the constructor and stays 0 until assigned. The constructor agrees, since it fills in the notes, the online flag, the position and the location type, and never touches the distance. The class therefore has a place for the answer and both of the inputs on its own side, but nothing that turns one into the other. Whoever wants the value has to bring the formula along.

That is awkward because 0 is a believable distance. A list that shows it without computing it first claims that every place is exactly where the driver stands, and sorting on it does nothing useful. Some view model probably fills the value today, and that still has to be checked, but even then the calculation belongs next to the coordinates, where every screen gets the same result.

I split the work along the existing classes. OffStreetParkingGPSPosition holds the latitude and longitude, so it gets DistanceInKmsTo, which measures to another position. OffStreetLocation gets UpdateDistanceFrom, which stores that result in distanceInKms. OffStreetLocationDataResponse has the whole list, so it gets LocationsNearestFirst, which refreshes each location and returns them ordered. Each piece is small and can be used without the next one.

For the formula I take the haversine form with a mean earth radius of 6371 km. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks with latitude, so east-west distances would come out far too long away from the equator. Haversine is also well behaved for points close together, which is the usual case here, and the squared sine of half the longitude change means that crossing the 180 degree line needs no special treatment. I cap the square root at 1 before Math.Asin so that rounding on nearly opposite points cannot produce NaN.

Missing positions need a decision. The position's constructor starts both coordinates at 0, so a location that never received any looks as though it sits at 0,0. Measured honestly from a driver at 53,-6, that is roughly 5,900 km, a number nobody should be shown. HasPosition treats a null position or an exact 0,0 as unknown. The price is that a real place at exactly 0,0 would be misread, but that point is open sea, so I accept it. A location with only one coordinate at 0 still counts as known.

For an unknown position UpdateDistanceFrom writes 0 and does not leave the old value alone. Otherwise an object that is reused after its position is cleared would keep a stale distance. This makes 0 ambiguous between unknown and right here, which is why HasPosition is public: a screen can ask before printing the number. It is also why the ordering cannot rely on distance alone, since the unknown ones would otherwise jump to the top. LocationsNearestFirst sorts on HasPosition first and on distance second.

Take a driver at 53,-6 and a response holding, in this order, one location at 54,-6, one with no coordinates and one at 53.5,-6. As things stand, all three have distanceInKms at 0 unless someone assigns it, and the only order on offer is the one they arrived in. With the new method the first gets about 111.2, the third about 55.6 and the second stays at 0, and the returned list runs 53.5, then 54, then the one without coordinates.

I return a new list and leave locationData in its own order, because a caller may already depend on the order the service chose. The location objects themselves are shared, so their distanceInKms does change, and the comment on the method says so. LINQ's OrderBy is stable, which List.Sort is not, so places at equal distance keep their relative order and the screen does not shuffle between refreshes. That is worth one more using line, along with System for Math.

These models travel as JSON, so I add methods and a private constant and no public properties. A computed property would need an attribute to keep it out of the payload, whereas methods are not serialized at all. No constructor default moves either. The class comment has to mention the new way of filling distanceInKms, since it is the place people will look. I leave the origin as a required argument: if the device has no fix, the caller should show the plain list and not ask for an ordering.

Tests should pin down the one degree of latitude case at about 111.2 km with a small tolerance, a zero distance between equal positions, and the same result in both directions. For the list, the three-location example covers ordering and the unknown position at the end, and it should also assert that locationData keeps its original order. One more case should clear a position after a first update and expect the distance to return to 0, and an empty response should give an empty list.

@@ -8,7 +8,9 @@
  * requests: new card, stored card or stored credit. Each response pairs a parameterless RCResponse
  * with a list that starts empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalraRa.Models
 {
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// Describes an off-street location with its GPS position as doubles and its type;
-    /// distanceInKms is not set by the constructor and stays 0 until assigned.
+    /// distanceInKms is not set by the constructor and stays 0 until assigned, either directly or
+    /// through UpdateDistanceFrom.
     /// </summary>
     public class OffStreetLocation
     {
@@ -170,6 +173,24 @@
             this.gpsPosition = new OffStreetParkingGPSPosition();
             this.locationType = new OffStreetLocationType();
         }
+
+        /// <summary>
+        /// False when the position is missing or still at its 0,0 default, which counts as not known.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return this.gpsPosition != null
+                && (this.gpsPosition.latitude != 0 || this.gpsPosition.longitude != 0);
+        }
+
+        /// <summary>
+        /// Sets distanceInKms to the distance from origin, or to 0 when this location has no known
+        /// position.
+        /// </summary>
+        public void UpdateDistanceFrom(OffStreetParkingGPSPosition origin)
+        {
+            this.distanceInKms = HasPosition() ? origin.DistanceInKmsTo(this.gpsPosition) : 0;
+        }
     }
 
     public class OffStreetLocationDataResponse
@@ -180,6 +201,23 @@
         public OffStreetLocationDataResponse() {
             this.status = new RCResponse();
             this.locationData = new List<OffStreetLocation>();
+        }
+
+        /// <summary>
+        /// Updates distanceInKms on every location and returns them in a new list, nearest to origin
+        /// first and those without a known position last; locationData keeps its own order.
+        /// </summary>
+        public List<OffStreetLocation> LocationsNearestFirst(OffStreetParkingGPSPosition origin)
+        {
+            foreach (OffStreetLocation location in this.locationData)
+            {
+                location.UpdateDistanceFrom(origin);
+            }
+
+            return this.locationData
+                .OrderBy(l => l.HasPosition() ? 0 : 1)
+                .ThenBy(l => l.distanceInKms)
+                .ToList();
         }
     }
 
@@ -206,6 +244,28 @@
         {
             this.latitude = 0;
             this.longitude = 0;
+        }
+
+        private const double EarthRadiusInKms = 6371;
+
+        /// <summary>
+        /// Great-circle distance to another position, by the haversine formula.
+        /// </summary>
+        public double DistanceInKmsTo(OffStreetParkingGPSPosition other)
+        {
+            double halfLatitudeSine = Math.Sin(ToRadians(other.latitude - this.latitude) / 2);
+            double halfLongitudeSine = Math.Sin(ToRadians(other.longitude - this.longitude) / 2);
+
+            double a = halfLatitudeSine * halfLatitudeSine
+                + Math.Cos(ToRadians(this.latitude)) * Math.Cos(ToRadians(other.latitude))
+                * halfLongitudeSine * halfLongitudeSine;
+
+            return 2 * EarthRadiusInKms * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 
